A single registration can only be requested by its position in the list of measurements. That list is read again on every request, so a position remembered from an earlier reading can point at a different measurement if the memory contents have changed, and the caller gets the wrong results without any sign of it. It should also be possible to request a registration by the path of one of its data files, with the same record range. If no measurement contains that path, the answer should be NULL. Requests by position must keep working as they do now.

FetchRegistration takes registrationNumber, calls FetchLoggerMemory to get the list of measurements, checks that the list is longer than the number, and picks the entry at that position. The Paths of that entry then go to ArchiveReaderMEAS together with the file provider, the progress callback, the number and the record range. The number is therefore always interpreted against a listing obtained during the same call, not against the one the caller looked at when choosing the measurement.

That is harmless as long as both listings agree. The code has no means of noticing when they do not, because a bare integer carries nothing that could be compared with the entry found. I cannot say how often the order really shifts on a device; that depends on how the listing is put together and still has to be checked. The weakness does not depend on that frequency, though: the only handle a caller has is a position, and a wrong position that is still within the length yields a perfectly valid result for another measurement.

Each entry already carries something better suited to identify it, namely its Paths. The code relies on them to read the results, so they have to be meaningful for every measurement that can be read at all. A caller who has the listing has those strings too, and can hold on to one of them instead of the index. So I add FetchRegistrationByPath, which takes a data path and the two record numbers, walks through a fresh listing and reads the first measurement whose Paths contain the given path.

Take a listing with measurement A at position 0 with the path "a1", and B at position 1 with "b1" and "b2". FetchRegistration(1, 0, 10) reads B. Suppose a later listing has a new measurement C in front. The same call now reads A, because A is at position 1 and the length check is satisfied. FetchRegistrationByPath("b2", 0, 10) finds B at position 2 in that listing and hands the reader both "b1" and "b2", the number 2 and the range 0 to 10. With the first listing it finds B at position 1, so the same request means the same measurement both times.

I considered letting FetchRegistration accept an expected path next to the number and answer NULL on a mismatch. That would only detect the shift and leave the caller to search the list, and it would change a signature that probably comes from the fetcher interface. A separate method leaves the existing signature alone. The new method is consequently reachable through the concrete class only; whether it belongs in the interface can be decided once a caller wants it there. The factory that creates this fetcher knows the concrete type and passes partition paths, a file provider and the progress callback, and none of that has to change.

Path comparison is exact, through Array.IndexOf. The intended input is a string copied from an earlier listing, so it matches character for character as long as the data sits in the same place. Ignoring case would suit a Windows file system, but the file provider is an abstraction, and on another provider two paths differing only in case might be two different files. The price is that a device mounted under another drive letter yields NULL. I prefer that to a guess, since NULL is already what FetchRegistration returns for a number beyond the end.

The new method answers NULL when there is no listing or when nothing matches, and passes over entries that have no Paths. If one path were to occur in two measurements, the first in the list wins. The number given to the reader is the position in the current listing, just as it is for a request by position, so the reader receives a consistent set of arguments in both cases.

Both methods end in the same call to ArchiveReaderMEAS with six arguments, three of them integers that are easy to swap. I move that call into a private ReadRegistration. FetchRegistration keeps its own length check and passes the same values as before, so its results stay the same. Its parameter comment names FetchLoggerMemo, which I correct to FetchLoggerMemory while stating that the index refers to the listing at the time of the call.

A test should use two listings in which the wanted measurement sits at different positions, and check that a request by path returns it from both. It should also cover a path that is not first in Paths, an unknown path giving NULL, and a request by position still picking the entry at that position.

@@ -8,7 +8,8 @@
 namespace Telbetor.Logging.MPI530
 {
     /// <summary>
-    /// Class fetches data about all registrations and single registration
+    /// Class fetches data about all registrations and single registration,
+    /// which is chosen by its index or by the path of one of its data files
     /// </summary>
     internal class RegistrationFetcherMPI530 : IRegistrationFetcher, IDataFetcher
     {
@@ -52,7 +53,9 @@
         /// Gets snapshot or all results for a particular measurement stored in memory
         /// </summary>
         /// <param name="registrationNumber">
-        /// Index of measurement obtained from FetchLoggerMemo
+        /// Index of measurement obtained from FetchLoggerMemory. It refers to the list
+        /// of measurements at the time of this call; use FetchRegistrationByPath
+        /// when the list may have changed since the index was obtained
         /// </param>
         /// <returns>
         /// Structure of all results for the measurement or NULL 
@@ -62,7 +65,7 @@
             //temporary path saved from
             string[] measPaths = null;
 
-            // get all memory logger logger
+            // read the current list of measurements, the index refers to it
             ResultsLoggerMemory memory = FetchLoggerMemory();
 
             ResultsRegistration registration = null;
@@ -71,12 +74,53 @@
                 && memory.ResultsRegistrations.Length > registrationNumber)
             {
                 measPaths = memory.ResultsRegistrations[registrationNumber].Paths;
-                registration =
-                    ArchiveReaderMEAS.GetResultsRegistrationXmlModel(
-                        measPaths, this.m_File, this.m_ProgressUpdater, registrationNumber, recordNumberFrom, recordNumberTo);
+                registration = ReadRegistration(measPaths, registrationNumber, recordNumberFrom, recordNumberTo);
             }
 
             return registration;
         }
+
+        /// <summary>
+        /// Gets results for the measurement which the given data file belongs to
+        /// </summary>
+        /// <param name="dataPath">
+        /// One of the paths of the measurement obtained from FetchLoggerMemory, compared exactly
+        /// </param>
+        /// <param name="recordNumberFrom">start of the record range</param>
+        /// <param name="recordNumberTo">end of the record range</param>
+        /// <returns>
+        /// Structure of results for the first measurement containing the path or NULL
+        /// </returns>
+        public ResultsRegistration FetchRegistrationByPath(string dataPath, int recordNumberFrom, int recordNumberTo)
+        {
+            ResultsLoggerMemory memory = FetchLoggerMemory();
+
+            if (memory == null || memory.ResultsRegistrations == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < memory.ResultsRegistrations.Length; i++)
+            {
+                string[] measPaths = memory.ResultsRegistrations[i].Paths;
+
+                if (measPaths != null && Array.IndexOf(measPaths, dataPath) >= 0)
+                {
+                    return ReadRegistration(measPaths, i, recordNumberFrom, recordNumberTo);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads results of one measurement from its data files
+        /// </summary>
+        private ResultsRegistration ReadRegistration(
+            string[] measPaths, int registrationNumber, int recordNumberFrom, int recordNumberTo)
+        {
+            return ArchiveReaderMEAS.GetResultsRegistrationXmlModel(
+                measPaths, this.m_File, this.m_ProgressUpdater, registrationNumber, recordNumberFrom, recordNumberTo);
+        }
     }
 }
